The handlers for the 8960 data, switch, speed and irradiance commands each carry their own copy of the same frame read: the same buffer sizes, the same clearing of the pending byte count, the same driver check, the same header and the same conversion. Only what happens after the conversion differs, and that is hard to spot among the repeated lines. Please have the frame format and read rules stated once, so that a later correction cannot reach some commands and miss others. Replies, return values and transferred data must stay exactly as they are.

I start from the four handlers Process8960Data, Process8960Switch, Process8960Speed and Process8960Irradiance. Each one allocates a 26-byte buffer and an array of eight floats, sets nbBytes to 0, checks that acq8960 exists, calls ReadAcq for 26 bytes with header 0x81, and passes the result to ConvertData on the controller. The text of that sequence is the same in all four, down to the cast on the header.

The differences are tiny by comparison. The data handler calls Transfer8960 with false as its last argument, and the switch handler makes the same call with true. The speed and irradiance handlers do not transfer anything, so their bodies are equal line for line. A reader who wants to learn what separates one command from another has to compare whole methods to find one argument or one missing call.

The practical weakness is drift. The frame length stands in each method twice, once in the allocation and once in the read, so the four handlers hold it eight times. The header stands there four times. If the frame ever needs another length, header or check, someone has to find every copy, and a forgotten one still compiles. The explanatory comments have drifted already: only the data handler says why the count is cleared before the read and what a failed read leads to.

I want one private method, ReadData8960, that owns the reading of a data frame. It clears the pending count, performs the read, converts the bytes and reports whether that worked. Each handler then keeps only its own decision: transfer as ordinary data, transfer as a switch frame, or do nothing further. Both comments move to the shared method, where they hold for all four commands instead of appearing to belong to one.

I return the values through an out parameter instead of having each handler allocate the array. That way the size of eight is stated in the same place as the 26-byte buffer and the header, and no handler can pass an array of the wrong length. The array is created before the read, so data is assigned on every path, which the compiler demands for an out parameter anyway. After a failed read it holds eight zeros, and no handler looks at it in that case.

Returning the array itself, with null for failure, would also work. I prefer the boolean because the handlers already answer with one, and the speed and irradiance handlers can hand it straight back. With a null result those two would need a comparison just to rebuild the answer they already had, and the other two would gain a null check whose meaning is less obvious than a plain failed read.

I could go further and give the shared method a length and a header so that it serves replies of any shape. I decide against that. The four commands here share one frame format and one conversion, and that is what makes them a real family. A general reader would need the conversion passed in as well, and the format would move back out to the callers, which is the very thing I want to pull together.

Another temptation is to fold speed and irradiance into a single handler, since nothing distinguishes them. I keep both. Each has its own documented name for the command it answers, and once the body is a declaration and a return, the remaining repetition costs almost nothing. If one of them later needs to do something with its values, there is already a place for it.

Those two handlers do raise a question: they receive an array and never use it. The conversion still has to run, because it goes through the controller, which probably keeps the values it needs for itself. I therefore leave a short comment in each stating that the converted values are not transferred. Without it, the unused variable looks like a leftover that someone may tidy away together with the call.

The order of operations matters more than the layout. The count must be zero before ReadAcq is called, because otherwise a read that fails, or that throws, would leave the old count standing when control leaves the handler, and only a reconnection or a fresh start of the processing loop would clear it. The new method keeps the assignment ahead of the driver check, so the count is cleared even when acq8960 is null. The transfer still happens only after the conversion has completed.

Take a data command with nbBytes at 26 and a ReadAcq that returns false. Today the handler sets nbBytes to 0, skips the block, leaves ok at false and returns false, with neither a conversion nor a transfer. With the shared method, nbBytes becomes 0, the negated read makes ReadData8960 return false, and the handler returns false before it reaches Transfer8960. With acq8960 null the outcome is the same in both forms, and ReadAcq is never called because the condition short-circuits.

Now take a switch command with nbBytes at 26 and a successful read. At present the 26 bytes are converted into the eight floats, Transfer8960 receives them with LVAcqDataType.Ems8960 and true, and the handler returns true with nbBytes at 0. Afterwards ReadData8960 does the conversion, the handler passes the same array with the same type and the same true, and it returns true. For a speed command the only difference is that no transfer follows, in either form.

Nothing outside needs to follow. All four handlers are private and keep their names, their ref parameter and their boolean result, so whatever dispatches to them compiles as before. The controller works with this class through members such as AddCommand8960 and SetEndSweep, and those are not involved. I also keep the literal 26 in the ReadAcq call instead of passing the length of the buffer, so the argument stays a constant exactly as it is and the parameter type cannot become an issue.

A test would need a stand-in driver whose read result can be chosen, and the driver field is private, so some arrangement for that still has to be checked. What it should pin down is clear enough: for each of the four commands, one read of 26 bytes with header 0x81, a count of zero afterwards whether the read succeeds or not, and a result equal to that of the read. It should also confirm that data and switch frames each reach the transfer once, with their own flag, and that speed and irradiance frames never do.

@@ -719,9 +719,110 @@
         /// <param name="nbBytes">The number of bytes waiting in the buffer.</param>
         private bool Process8960Data(ref int nbBytes)
         {
+            float[] data;
+
+            if (!ReadData8960(ref nbBytes, out data))
+                return false;
+
+            Transfer8960(data, LVAcqDataType.Ems8960, false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Processes the 8960 Switch command.
+        /// </summary>
+        /// <param name="nbBytes">The number of bytes waiting in the buffer.</param>
+        private bool Process8960Switch(ref int nbBytes)
+        {
+            float[] data;
+
+            if (!ReadData8960(ref nbBytes, out data))
+                return false;
+
+            Transfer8960(data, LVAcqDataType.Ems8960, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Processes the 8960 motor speed command.
+        /// </summary>
+        /// <param name="nbBytes">The number of bytes waiting in the buffer.</param>
+        private bool Process8960Speed(ref int nbBytes)
+        {
+            float[] data;
+
+            // The frame is converted by the controller, but its values are not transferred.
+            return ReadData8960(ref nbBytes, out data);
+        }
+
+        /// <summary>
+        /// Processes the 8960 irradiance command.
+        /// </summary>
+        /// <param name="nbBytes">The number of bytes waiting in the buffer.</param>
+        private bool Process8960Irradiance(ref int nbBytes)
+        {
+            float[] data;
+
+            // The frame is converted by the controller, but its values are not transferred.
+            return ReadData8960(ref nbBytes, out data);
+        }
+
+        /// <summary>
+        /// Processes the 8960 inertia command.
+        /// </summary>
+        /// <param name="nbBytes">The number of bytes waiting in the buffer.</param>
+        private bool Process8960ValuesForInertia(ref int nbBytes)
+        {
+            byte[] tempbuffer = new byte[8];
+            bool ok = false;
+
+            nbBytes = 0;
+
+            if (acq8960 != null && acq8960.ReadAcq(8, tempbuffer, (byte)0x84))
+            {
+                _8960Controller.ConvertValuesForInertia(tempbuffer);
+
+                ok = true;
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Processes the 8960 vrpm k factor command.
+        /// </summary>
+        /// <param name="nbBytes">The number of bytes waiting in the buffer.</param>
+        private bool Process8960ValuesForkVrpmFactor(ref int nbBytes)
+        {
+            byte[] tempbuffer = new byte[8];
+            bool ok = false;
+
+            nbBytes = 0;
+
+            // Only 2 bytes are read into the 8-byte buffer, so the remaining bytes stay zero.
+            if (acq8960 != null && acq8960.ReadAcq(2, tempbuffer, (byte)0x84))
+            {
+                _8960Controller.ConvertValuesForkVrmp(tempbuffer);
+
+                ok = true;
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Reads one data frame from the 8960 module and converts it.
+        /// </summary>
+        /// <param name="nbBytes">The number of bytes waiting in the buffer.</param>
+        /// <param name="data">The converted values, all zero if the read failed.</param>
+        /// <returns>True if a frame was read and converted.</returns>
+        private bool ReadData8960(ref int nbBytes, out float[] data)
+        {
             byte[] tempbuffer = new byte[26];
-            float[] data = new float[8];
-            bool ok = false;
+
+            data = new float[8];
 
             // The pending count is cleared before the read, so a failed read is not retried for
             // the same command.
@@ -729,127 +830,12 @@
 
             // Every data frame is 26 bytes checked against header 0x81. A failed read returns
             // false, which triggers a reconnection in Process8960.
-            if (acq8960 != null && acq8960.ReadAcq(26, tempbuffer, (byte)0x81))
-            {
-                _8960Controller.ConvertData(tempbuffer, data);
-
-                Transfer8960(data, LVAcqDataType.Ems8960, false);
-
-                ok = true;
-            }
-
-            return ok;
-        }
-
-        /// <summary>
-        /// Processes the 8960 Switch command.
-        /// </summary>
-        /// <param name="nbBytes">The number of bytes waiting in the buffer.</param>
-        private bool Process8960Switch(ref int nbBytes)
-        {
-            byte[] tempbuffer = new byte[26];
-            float[] data = new float[8];
-            bool ok = false;
-
-            nbBytes = 0;
-
-            if (acq8960 != null && acq8960.ReadAcq(26, tempbuffer, (byte)0x81))
-            {
-                _8960Controller.ConvertData(tempbuffer, data);
-
-                Transfer8960(data, LVAcqDataType.Ems8960, true);
-
-                ok = true;
-            }
-
-            return ok;
-        }
-
-        /// <summary>
-        /// Processes the 8960 motor speed command.
-        /// </summary>
-        /// <param name="nbBytes">The number of bytes waiting in the buffer.</param>
-        private bool Process8960Speed(ref int nbBytes)
-        {
-            byte[] tempbuffer = new byte[26];
-            float[] data = new float[8];
-            bool ok = false;
-
-            nbBytes = 0;
-
-            if (acq8960 != null && acq8960.ReadAcq(26, tempbuffer, (byte)0x81))
-            {
-                _8960Controller.ConvertData(tempbuffer, data);
-
-                ok = true;
-            }
-
-            return ok;
-        }
-
-        /// <summary>
-        /// Processes the 8960 irradiance command.
-        /// </summary>
-        /// <param name="nbBytes">The number of bytes waiting in the buffer.</param>
-        private bool Process8960Irradiance(ref int nbBytes)
-        {
-            byte[] tempbuffer = new byte[26];
-            float[] data = new float[8];
-            bool ok = false;
-
-            nbBytes = 0;
-
-            if (acq8960 != null && acq8960.ReadAcq(26, tempbuffer, (byte)0x81))
-            {
-                _8960Controller.ConvertData(tempbuffer, data);
-
-                ok = true;
-            }
-
-            return ok;
-        }
-
-        /// <summary>
-        /// Processes the 8960 inertia command.
-        /// </summary>
-        /// <param name="nbBytes">The number of bytes waiting in the buffer.</param>
-        private bool Process8960ValuesForInertia(ref int nbBytes)
-        {
-            byte[] tempbuffer = new byte[8];
-            bool ok = false;
-
-            nbBytes = 0;
-
-            if (acq8960 != null && acq8960.ReadAcq(8, tempbuffer, (byte)0x84))
-            {
-                _8960Controller.ConvertValuesForInertia(tempbuffer);
-
-                ok = true;
-            }
-
-            return ok;
-        }
-
-        /// <summary>
-        /// Processes the 8960 vrpm k factor command.
-        /// </summary>
-        /// <param name="nbBytes">The number of bytes waiting in the buffer.</param>
-        private bool Process8960ValuesForkVrpmFactor(ref int nbBytes)
-        {
-            byte[] tempbuffer = new byte[8];
-            bool ok = false;
-
-            nbBytes = 0;
-
-            // Only 2 bytes are read into the 8-byte buffer, so the remaining bytes stay zero.
-            if (acq8960 != null && acq8960.ReadAcq(2, tempbuffer, (byte)0x84))
-            {
-                _8960Controller.ConvertValuesForkVrmp(tempbuffer);
-
-                ok = true;
-            }
-
-            return ok;
+            if (acq8960 == null || !acq8960.ReadAcq(26, tempbuffer, (byte)0x81))
+                return false;
+
+            _8960Controller.ConvertData(tempbuffer, data);
+
+            return true;
         }
 
         #endregion Process Main Loop
